Every short message in the status bar disappears after five seconds, whether it is a simple confirmation or news of a failure. A driver who keeps their eyes on the road can easily miss that recording was interrupted, that storage is running out, that recording paused because GPS was lost, or that a speedcam report failed because of a sending error, inaccurate GPS or no internet.

Messages about such problems should stay up for ten seconds. Confirmations and plain information should keep their five seconds, and a newer message should still replace the one showing.

All the short messages in the lower status view pass through ChangeBlackBoxStatus. It takes only a string, sets the text, makes the view visible and posts ClearBlackBoxStatus with a fixed delay of 5000. By the time the delay is chosen, nothing is left to tell a failure from a confirmation, so both get the same five seconds.

That is a poor fit for a screen used while driving. If someone misses a note that recording has resumed, nothing is lost. If they miss that recording was interrupted or that the disk is filling up, they may drive on believing they have footage. The same goes for a report that never went out: the driver has a few seconds to notice it, and then the bar looks as if all went well.

The callers know what kind of message they are sending, so the distinction belongs with them. I give ChangeBlackBoxStatus a second parameter, isProblem, which defaults to false, and let it pick between two named durations, 5000 and 10000 ms. With the default, any call that passes only a string keeps compiling and keeps its five seconds. I prefer a flag to a raw number of milliseconds because the call sites then state what the message is, and the two timings sit together at the top of the class.

I considered making every message last ten seconds, which would be a one-number change. It would leave a routine thank-you in the bar twice as long for no benefit, and failures would still not stand out in any way. Colouring the problem messages is another option, but the view is reused for every message, so the colour would have to be put back each time, and I would first have to check what the layout sets. Time alone solves the stated need.

For blackbox events, three count as problems: RecordingError, FullDisk and BlackboxRecordingPausedGpsLost. In each of them recording has stopped, is paused or is about to run out of room without the driver asking for it. BlackboxRecordingResumedGpsFound is good news and stays short. Turning the blackbox off is probably the driver's own doing, so that message keeps the short time too.

Reports need a little more care, because OnReportingComplete has a result and not just a text. I add a small IsReportingProblem next to it that returns true for AddressInvalid, AbortedGPSInaccurate and AbortedNoInternet. I do not simply take every name beginning with Aborted: AbortedGPSDisabled is mapped to a text that reads as information, not as a failure, and holding that text longer would tell the driver nothing more. The same holds for Unknown and for the results that say a camera is already reported. Whether the AbortedGPSDisabled text is the right one is a separate question that I leave alone.

Two examples show the difference. With FullDisk at 0 s and nothing after it, the present code posts the clear with 5000 and the message goes at 5 s; with the new code it goes at 10 s. With ReportingResult.Ok at 0 s, IsReportingProblem falls to its default branch and returns false, so the delay is still 5000 and the message goes at 5 s, exactly as now.

Overlapping messages keep their rule that the latest wins. The pending clear is removed before the new text is set, so an old timer cannot cut a new message short, whichever duration it was posted with. A confirmation at 0 s followed by a problem at 3 s is hidden at 13 s, while a problem at 0 s followed by a confirmation at 3 s is replaced and hidden at 8 s. I did think about letting a problem hold its place until its time is up, but then the confirmation would have to be either dropped or queued, and that is a larger change in behaviour. If the service turns out to send a stop event straight after an error, that would be the point to revisit this; it still has to be checked.

The comments need to follow. The file header and the one on the handler field both speak of a five-second clear, and the summary of ChangeBlackBoxStatus promises a full 5000 ms to each message. All three become false for problem messages, so I reword them and give the overlap examples with the new numbers. The case where the view is only hidden needs no new timing, since nothing is shown there to be timed.

A test should pin down the delay for one problem event and one routine event, then go through the reporting results and check that only the three named ones get the long time. AbortedGPSDisabled deserves its own case, as its name invites someone to add it later. The two overlap sequences above are worth covering as well, because they show that the duration belongs to the newest message and not to the one it replaced.

@@ -5,7 +5,8 @@
  * activity attach in OnResume and detach in OnPause. OnResume first recomputes premium state, then
  * replays the last status message so the bar is filled at once. The inRadarMode flag, set from
  * dashboard selections, hides both views while it is true. All view changes go through
- * RunOnUiThread, and a Handler on the main looper clears each blackbox message after five seconds.
+ * RunOnUiThread, and a Handler on the main looper clears each blackbox message after five seconds,
+ * or after ten seconds when the message tells of a problem.
  */
 using System;
 using Android.OS;
@@ -25,10 +26,19 @@
     public class StatusFragment : BaseFragment
     {
         /// <summary>
-        /// Created in OnCreateView on the main looper. It schedules the five-second clear of
+        /// Created in OnCreateView on the main looper. It schedules the delayed clear of
         /// blackbox_status, and OnPause and ChangeBlackBoxStatus remove that clear.
         /// </summary>
         private Handler handler;
+        /// <summary>
+        /// Milliseconds a confirmation or a plain piece of information stays in blackbox_status.
+        /// </summary>
+        private const int StatusDurationMs = 5000;
+        /// <summary>
+        /// Milliseconds a problem message stays in blackbox_status. It is longer, so a driver who
+        /// is watching the road has more time to notice it.
+        /// </summary>
+        private const int ProblemStatusDurationMs = 10000;
         /// <summary>
         /// Read only by the None branch of OnStatusMessageChanged. SetPremiumStatus recomputes it
         /// on each resume and after each purchase.
@@ -249,16 +259,16 @@
                     ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_stopped));
                     break;
                 case BlackboxMessage.RecordingError:
-                    ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_interrupted));
+                    ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_interrupted), true);
                     break;
                 case BlackboxMessage.FullDisk:
-                    ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_running_out_of_storage_space));
+                    ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_running_out_of_storage_space), true);
                     break;
                 case BlackboxMessage.BlackboxOff:
                     ChangeBlackBoxStatus(GetText(Resource.String.blackbox_turned_off));
                     break;
                 case BlackboxMessage.BlackboxRecordingPausedGpsLost:
-                    ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_paused_gps_lost));
+                    ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_paused_gps_lost), true);
                     break;
                 case BlackboxMessage.BlackboxRecordingResumedGpsFound:
                     ChangeBlackBoxStatus(GetText(Resource.String.blackbox_recording_resumed_gps_found));
@@ -270,7 +280,25 @@
 
         private void OnReportingComplete(ReportingResult result)
         {
-            ChangeBlackBoxStatus(GetReportingResultMessage(result));
+            ChangeBlackBoxStatus(GetReportingResultMessage(result), IsReportingProblem(result));
+        }
+
+        /// <summary>
+        /// True for the results whose text tells the driver that the report did not go out.
+        /// AbortedGPSDisabled and Unknown are left out, because the texts they map to read as
+        /// information and not as a failure.
+        /// </summary>
+        private static bool IsReportingProblem(ReportingResult result)
+        {
+            switch (result)
+            {
+                case ReportingResult.AddressInvalid:
+                case ReportingResult.AbortedGPSInaccurate:
+                case ReportingResult.AbortedNoInternet:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -355,10 +383,12 @@
 
         /// <summary>
         /// Null or empty messages are dropped. Outside radar mode, any pending clear is removed
-        /// before a new one is posted, so each message gets a full 5000 ms: a message at 0 s
-        /// followed by another at 3 s is hidden at 8 s. In radar mode the view is only hidden.
-        /// </summary>
-        private void ChangeBlackBoxStatus(string message)
+        /// before a new one is posted, so each message gets its full time: 5000 ms, or 10000 ms
+        /// when isProblem is true. The latest message always wins: any message at 0 s followed by
+        /// a confirmation at 3 s is hidden at 8 s, and followed by a problem at 3 s it is hidden
+        /// at 13 s. In radar mode the view is only hidden.
+        /// </summary>
+        private void ChangeBlackBoxStatus(string message, bool isProblem = false)
         {
             if (View == null || string.IsNullOrEmpty(message))
                 return;
@@ -370,7 +400,7 @@
                     handler.RemoveCallbacks(ClearBlackBoxStatus);
                     blackboxStatus.Text = message;
                     blackboxStatus.Visibility = ViewStates.Visible;
-                    handler.PostDelayed(ClearBlackBoxStatus, 5000);
+                    handler.PostDelayed(ClearBlackBoxStatus, isProblem ? ProblemStatusDurationMs : StatusDurationMs);
                 }
                 else
                 {
